The review panel builds its interface by hand, and the same blocks of render calls are written out more than once. Text and number fields repeat the same wrapper, disabled state, label styling and binding, and the Deny and Approve buttons repeat each other apart from colour, caption and handler. A change to how fields or decision buttons look has to be made twice, and the copies can drift apart. We want each of these described in a single place, with the panel looking and behaving exactly as it does today.

AddTextField and AddNumberField are two copies of one method. Both open a region, a div carrying the column class and an input component, and then pass the same seven parameters from Enabled to ValueExpression. What really differs is the component type, HxInputText against HxInputNumber<TValue>, and the type of the bound value. The summary on the number version even says it has the same layout as the text version, which is a promise that nothing but care keeps true.

The footer has the same problem on a smaller scale. The Deny and Approve buttons each set Color, Text, Enabled, OnClick and Size, and only the colour, the caption and the handler vary. The comment explaining that both are disabled while _saving is true sits inside the Deny block, so a reader of the Approve block has to look upward to learn the rule. If someone alters the condition on one button and forgets the other, the panel offers one decision while refusing the other.

For the fields I turn the existing text helper into a shared AddField with two type parameters, TInput for the component and TValue for the bound value. AddTextField and AddNumberField stay as thin wrappers with the signatures they have now, so whatever calls them needs no change and type inference for numbers keeps working. Calling AddField directly for every field would force each call to spell out both type arguments, because TInput cannot be inferred from any argument. The wrappers keep that noise in two places.

A smaller alternative is to share only the parameter calls and leave each helper to open and close its own region, div and component. That avoids the extra type parameter, but it still leaves the wrapper markup duplicated, and the wrapper is part of what should stay consistent. I prefer to have the whole field in one method.

Making the component type generic has one consequence worth handling. OpenComponent marks its type parameter as needing all members kept, since the component is created and its parameters are set through reflection. With a concrete HxInputText the trimmer sees the type directly; with a bare TInput it loses that link and the analyzer can warn. This panel runs as WebAssembly, where publishing commonly trims, so I put the matching DynamicallyAccessedMembers annotation on TInput and import System.Diagnostics.CodeAnalysis for it. The constraint to IComponent is what OpenComponent needs to compile.

For the footer, AddDecisionButton takes a sequence number, a colour, a caption and a Func<Task>. It wraps the button in a region, following the convention of the field helpers, so its inner numbers can start at 0 and the two calls keep 210 and 220 as their outer positions. The handler parameter matches the overload of EventCallback.Factory.Create<MouseEventArgs> that takes a parameterless async method, which is what DenyAsync and ApproveAsync already resolve to. I leave the button ahead of them alone: the shared method is about the two decisions, and folding a third in would need optional parameters for little gain.

Take a number field with sequence 61, column class "col-4", label "Age" and the int value 10. At present AddNumberField opens region 61, a div with class "col-4" and an HxInputNumber<int> with Enabled false, Label "Age" and Value 10. With the shared method, TValue is still inferred as int, the wrapper calls AddField<HxInputNumber<int>, int>, and the same region, div, component and parameters come out under the same inner numbers 0 to 9. A text field with the value "Rex" likewise still ends up as an HxInputText with that value and a string callback.

For the buttons, take _saving as false. Today Deny is an HxButton at 210 with ThemeColor.Danger, the text "Deny" and Enabled true. Afterwards it is the same component with the same five parameters, inside region 210 with inner numbers 0 to 5. With _saving true, both buttons get Enabled false, as now. A region adds no element to the page, so the markup is unaffected, and the numbers stay constant between renders, so diffing keeps matching each button to itself.

Nothing public moves. All the helpers involved are private, and the page that hosts this panel only holds a reference to it and awaits AddEdit with an id, which this work does not touch. The comments do need care: the _saving explanation belongs on the shared button method, and the summaries of the field wrappers should point at AddField.

A component test should pin the output rather than the helpers. It should check that a text field and a number field both render disabled, inside a div with the requested column class and with the small muted label, and that Deny and Approve keep their order, captions and colours and each call their own handler. Swapped handlers are the one mistake this shape makes easy, so that last check matters most.

@@ -18,6 +18,7 @@
 using Jaldezo.Shared.Models.DogHeights;
 using Jaldezo.Shared.Models.Judges;
 using System;
+using System.Diagnostics.CodeAnalysis;
 using System.Linq;
 using System.Linq.Expressions;
 using System.Threading.Tasks;
@@ -306,48 +307,45 @@
     /// <summary>
     /// OpenRegion gives the inner elements their own sequence numbering, starting at 0. That lets
     /// the same helper be called many times in one fragment without clashing sequence numbers. The
-    /// input is disabled, so the value and change callback serve binding only.
-    /// </summary>
-    private void AddTextField(RenderTreeBuilder builder, int sequence, string columnClass, string label, string value, Action<string> valueChanged, Expression<Func<string>> valueExpression)
+    /// input is disabled, so the value and change callback serve binding only. The annotation on
+    /// TInput passes on what OpenComponent asks of the trimmer.
+    /// </summary>
+    private void AddField<[DynamicallyAccessedMembers(DynamicallyAccessedMemberTypes.All)] TInput, TValue>(RenderTreeBuilder builder, int sequence, string columnClass, string label, TValue value, Action<TValue> valueChanged, Expression<Func<TValue>> valueExpression)
+        where TInput : IComponent
     {
         builder.OpenRegion(sequence);
         builder.OpenElement(0, "div");
         builder.AddAttribute(1, "class", columnClass);
-        builder.OpenComponent<HxInputText>(2);
-        builder.AddComponentParameter(3, "Enabled", (bool?)false);
-        builder.AddComponentParameter(4, "Label", label);
-        builder.AddComponentParameter(5, "LabelCssClass", "small text-muted");
-        builder.AddComponentParameter(6, "ValidationMessageMode", (ValidationMessageMode?)ValidationMessageMode.Regular);
-        builder.AddComponentParameter(7, "Value", value);
-        builder.AddComponentParameter(8, "ValueChanged", EventCallback.Factory.Create<string>(this, valueChanged));
-        // The expression tells the input which model member it is bound to, so it can be matched
-        // to that field.
-        builder.AddComponentParameter(9, "ValueExpression", valueExpression);
-        builder.CloseComponent();
-        builder.CloseElement();
-        builder.CloseRegion();
-    }
-
-    /// <summary>
-    /// Same layout as AddTextField, but generic over the numeric type. TValue is inferred from the
-    /// value and lambdas, for example int for Age.
-    /// </summary>
-    private void AddNumberField<TValue>(RenderTreeBuilder builder, int sequence, string columnClass, string label, TValue value, Action<TValue> valueChanged, Expression<Func<TValue>> valueExpression)
-    {
-        builder.OpenRegion(sequence);
-        builder.OpenElement(0, "div");
-        builder.AddAttribute(1, "class", columnClass);
-        builder.OpenComponent<HxInputNumber<TValue>>(2);
+        builder.OpenComponent<TInput>(2);
         builder.AddComponentParameter(3, "Enabled", (bool?)false);
         builder.AddComponentParameter(4, "Label", label);
         builder.AddComponentParameter(5, "LabelCssClass", "small text-muted");
         builder.AddComponentParameter(6, "ValidationMessageMode", (ValidationMessageMode?)ValidationMessageMode.Regular);
         builder.AddComponentParameter(7, "Value", value);
         builder.AddComponentParameter(8, "ValueChanged", EventCallback.Factory.Create<TValue>(this, valueChanged));
+        // The expression tells the input which model member it is bound to, so it can be matched
+        // to that field.
         builder.AddComponentParameter(9, "ValueExpression", valueExpression);
         builder.CloseComponent();
         builder.CloseElement();
         builder.CloseRegion();
+    }
+
+    /// <summary>
+    /// AddField with a text input.
+    /// </summary>
+    private void AddTextField(RenderTreeBuilder builder, int sequence, string columnClass, string label, string value, Action<string> valueChanged, Expression<Func<string>> valueExpression)
+    {
+        AddField<HxInputText, string>(builder, sequence, columnClass, label, value, valueChanged, valueExpression);
+    }
+
+    /// <summary>
+    /// AddField with a number input, generic over the numeric type. TValue is inferred from the
+    /// value and lambdas, for example int for Age.
+    /// </summary>
+    private void AddNumberField<TValue>(RenderTreeBuilder builder, int sequence, string columnClass, string label, TValue value, Action<TValue> valueChanged, Expression<Func<TValue>> valueExpression)
+    {
+        AddField<HxInputNumber<TValue>, TValue>(builder, sequence, columnClass, label, value, valueChanged, valueExpression);
     }
 
     /// <summary>
@@ -451,26 +449,28 @@
         builder.AddComponentParameter(209, "Size", (ButtonSize?)ButtonSize.Small);
         builder.CloseComponent();
 
-        builder.OpenComponent<HxButton>(210);
-        builder.AddComponentParameter(211, "Color", (ThemeColor?)ThemeColor.Danger);
-        builder.AddComponentParameter(212, "Text", "Deny");
-        // Both action buttons are disabled while _saving is true. AddEdit resets it to false on
-        // each open.
-        builder.AddComponentParameter(213, "Enabled", (bool?)!_saving);
-        builder.AddComponentParameter(214, "OnClick", EventCallback.Factory.Create<MouseEventArgs>(this, DenyAsync));
-        builder.AddComponentParameter(215, "Size", (ButtonSize?)ButtonSize.Small);
-        builder.CloseComponent();
-
-        builder.OpenComponent<HxButton>(220);
-        builder.AddComponentParameter(221, "Color", (ThemeColor?)ThemeColor.Primary);
-        builder.AddComponentParameter(222, "Text", "Approve");
-        builder.AddComponentParameter(223, "Enabled", (bool?)!_saving);
-        builder.AddComponentParameter(224, "OnClick", EventCallback.Factory.Create<MouseEventArgs>(this, ApproveAsync));
-        builder.AddComponentParameter(225, "Size", (ButtonSize?)ButtonSize.Small);
-        builder.CloseComponent();
-
-        builder.CloseElement();
-        builder.CloseElement();
+        AddDecisionButton(builder, 210, ThemeColor.Danger, "Deny", DenyAsync);
+        AddDecisionButton(builder, 220, ThemeColor.Primary, "Approve", ApproveAsync);
+
+        builder.CloseElement();
+        builder.CloseElement();
+    }
+
+    /// <summary>
+    /// Both decision buttons are disabled while _saving is true. AddEdit resets it to false on
+    /// each open.
+    /// </summary>
+    private void AddDecisionButton(RenderTreeBuilder builder, int sequence, ThemeColor color, string text, Func<Task> onClick)
+    {
+        builder.OpenRegion(sequence);
+        builder.OpenComponent<HxButton>(0);
+        builder.AddComponentParameter(1, "Color", (ThemeColor?)color);
+        builder.AddComponentParameter(2, "Text", text);
+        builder.AddComponentParameter(3, "Enabled", (bool?)!_saving);
+        builder.AddComponentParameter(4, "OnClick", EventCallback.Factory.Create<MouseEventArgs>(this, onClick));
+        builder.AddComponentParameter(5, "Size", (ButtonSize?)ButtonSize.Small);
+        builder.CloseComponent();
+        builder.CloseRegion();
     }
 
     /// <summary>
